An update download that breaks off partway, for example on a flaky link or a large package, throws away everything received so far. The next check starts the package again from the first byte, so on a poor connection a big update may never finish. An interrupted download should be resumed from where it stopped when the update server supports that. It should still fall back to a full download when the server does not.

Today Download writes straight into the final `{app}-{version}.zip` with FileMode.Create. When anything throws, the catch records the error and the tail of the method runs `File.Delete(zip)`, so every byte already fetched is lost. The only reuse is a complete package whose sha256 already matches. Any failed attempt, however far it got, leaves the next attempt starting from zero.

I want the bytes to land in a side file, `zip + ".part"`, and move it to the real name only after the whole response has been read. The final name then only ever holds a finished package, and the existing size and sha256 checks still run on it exactly as before. Before the request I take the length of any existing part file and send `req.AddRange(have)`. The server decides whether that works. If it answers 206 PartialContent, I open the part file with FileMode.Append and start the progress count at `have`, with total `have + ContentLength`. Any other status, usually a plain 200 from a server without range support, resets `have` to 0 and truncates the file with FileMode.Create. Sending the Range header and checking the status is safer than trusting the old part file blindly, because a static file server is free to ignore ranges. The part name carries the version, so a leftover from another version can never be appended to.

The error path needs care. When the connection drops mid-body, the failure shows up as an IOException from the response stream rather than a WebException, so keeping the part file only on WebException would defeat the purpose. I discard it only when the server itself answered with an error, meaning a WebException whose Response is not null, such as a 404 or 416. Anything else keeps it for the next try. A part file already as large as manifest.size or larger is not worth ranging from, so `have` drops to 0 and it is overwritten. If the resumed bytes are somehow wrong, the sha256 check fails after the move, the tail deletes the zip, and the part is already gone, so the following attempt starts clean. An old zip with a bad hash is deleted before `File.Move`, since Move will not overwrite. The UI's "use the local package" path keeps working because it only ever sees the verified final zip.

As an example, take a package of 10000000 bytes whose first attempt breaks after 6000000. Under the present lines, that attempt deletes the zip and the next one downloads all 10000000 bytes again. Under the new lines, the part file keeps 6000000 bytes and the next request carries `Range: bytes=6000000-`. A 206 with ContentLength 4000000 appends the rest, and progress runs from 6000000 to 10000000. Against a server that replies 200, the same attempt rewrites the file from 0, just as today.

A test should pin down three cases: a 206 response appends to an existing part and the result verifies, a 200 response overwrites it, and a 404 removes the part while a mid-stream IOException leaves it. I also update the class comment that describes where packages live on the update source.

@@ -33,7 +33,8 @@
 
     // The update source is a plain HTTP(S) server of static files: the manifest at
     // {base}/{app}/manifest.json and the package, a zip of the program's folder, at
-    // {base}/{app}/{app}-{version}.zip.
+    // {base}/{app}/{app}-{version}.zip. A download is written to {app}-{version}.zip.part
+    // first and, if it breaks off, resumed with an HTTP range request the next time.
     public static class UpdateClient {
         private const string UpdaterExe = "Updater.exe";
 
@@ -86,27 +87,43 @@
                                     Action<long, long> progress, out string zip, out string err) {
             err = null;
             zip = Path.Combine(dir, app + "-" + manifest.version + ".zip");
+            string part = zip + ".part";
             try {
                 Directory.CreateDirectory(dir);
                 // A package already here that checks out is used as it is.
                 if (File.Exists(zip) && SameHash(Util.Sha256File(zip), manifest.sha256)) return true;
 
+                // Bytes left by an interrupted download are not asked for a second time.
+                long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                if (have >= manifest.size) have = 0;
                 var req = (HttpWebRequest)WebRequest.Create(baseUrl + "/" + app + "/" + app + "-" + manifest.version + ".zip");
+                if (have > 0) req.AddRange(have);
                 using (var resp = (HttpWebResponse)req.GetResponse())
-                using (Stream src = resp.GetResponseStream())
-                using (var dst = new FileStream(zip, FileMode.Create, FileAccess.Write)) {
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : manifest.size;
-                    byte[] buf = new byte[81920];
-                    long got = 0;
-                    int n;
-                    while ((n = src.Read(buf, 0, buf.Length)) > 0) {
-                        dst.Write(buf, 0, n);
-                        got += n;
-                        if (progress != null) progress(got, total);
+                using (Stream src = resp.GetResponseStream()) {
+                    // A server that ignores the range sends the whole package again.
+                    if (resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
+                    using (var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+                        long total = resp.ContentLength > 0 ? have + resp.ContentLength : manifest.size;
+                        byte[] buf = new byte[81920];
+                        long got = have;
+                        int n;
+                        while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+                            dst.Write(buf, 0, n);
+                            got += n;
+                            if (progress != null) progress(got, total);
+                        }
                     }
                 }
+                if (File.Exists(zip)) File.Delete(zip);
+                File.Move(part, zip);
             } catch (Exception ex) {
                 err = "下载升级包失败：" + Describe(ex);
+                // A broken connection keeps the partial file for the next try; an error
+                // answered by the server (404, 416, ...) starts over.
+                var we = ex as WebException;
+                if (we != null && we.Response != null) {
+                    try { File.Delete(part); } catch { }
+                }
             }
             if (err == null && new FileInfo(zip).Length != manifest.size)
                 err = "升级包大小不符（应为 " + manifest.size + " 字节）";
